Converting a datasource, query or admin service Uri into a WebUri ignores the level each urid is tagged with. A server followed directly by a cube silently becomes an address whose application is the cube's name. Such a Uri should be refused with an ArgumentException that says which level was expected, so a wrong address never reaches later calls. Correctly ordered Uris must convert as before.

The three conversions into WebUri take names purely by index. As the datasource comment states, element 0 is the server, 1 the application and 2 the cube, and the urid types are not read. Yet each urid carries a type naming its level. When tag and position disagree, the conversion trusts the position and says nothing. The constructors can't catch this, because a misplaced name is still a perfectly good non-blank string.

Take urids [S:server, D:cube]. Today this gives a WebUri with Server S, Application D and no Cube, so a cube name passes for an application. With the check in place, the second tag is compared with application, and the conversion throws an ArgumentException reading "Expected a urid of type application at position 1, but found cube." By contrast, [S:server, A:application] matches at both positions and goes on to the same name reads as now, giving S and A.

I considered picking names by tag instead, which would also accept a shuffled array. That can't repair the example above, though, since there is no application to find, and it would mean rewriting how every conversion reads its names. It would also quietly accept input whose order is already suspect. Refusing the mismatch keeps the positional reading and only makes its assumption explicit. The three services have separate urid types, so I pass the tags as strings to one private helper, EnsureLevelOrder, rather than repeat the comparison for each service. That relies on the enum members being spelled server, application and cube in all three, and the helper's comment says so.

The edges should stay where they are. An empty array gives the helper nothing to compare, so it still fails on urids[0]. Elements past the third are ignored today, and the helper takes only the first three tags, so an extra element with any tag still does no harm. Names aren't examined by the helper, so a blank one is still left to the constructor check. If a urid has both a wrong tag and a blank name, the tag error now comes first. The datasource comment says types are not read, so it has to change along with the behaviour. ArgumentException needs the System import; the service Uri types are always written with their service name here, so System.Uri should not get in the way.

The risk is a service that returns correct names with careless tags, which would now be refused; I don't expect that, but it still has to be checked against real responses. Tests should cover each of the three services: one, two and three correctly tagged urids keep their values, server followed by cube throws, application before server throws at position 0, and a fourth urid is still ignored. The expected and found levels in the message deserve an assertion too, since they are what makes the failure easy to diagnose.

@@ -6,6 +6,7 @@
  * Application. Conversions from a service Uri read its urid array by position, and conversions to
  * one rebuild the array, so callers can pass a WebUri wherever a service Uri is expected.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -49,12 +50,14 @@
 
         /// <summary>
         /// Position decides the level: element 0 is the server, 1 the application and 2 the cube.
-        /// The urid types are not read, and elements past the third are ignored. An empty array
-        /// throws on the first index, and a blank name fails the constructor check.
+        /// A urid whose type does not match its position is refused, and elements past the third
+        /// are ignored. An empty array throws on the first index, and a blank name fails the
+        /// constructor check.
         /// </summary>
         public static implicit operator WebUri(EssbaseDatasourceService.Uri uri)
         {
             var urids = uri.urid;
+            EnsureLevelOrder(urids.Select(urid => urid.type.ToString()));
             string server = urids[0].name;
             if (urids.Length == 1)
                 return new WebUri(server);
@@ -72,6 +75,7 @@
         public static implicit operator WebUri(EssbaseQueryService.Uri uri)
         {
             var urids = uri.urid;
+            EnsureLevelOrder(urids.Select(urid => urid.type.ToString()));
             string server = urids[0].name;
             if (urids.Length == 1)
                 return new WebUri(server);
@@ -88,6 +92,7 @@
         public static implicit operator WebUri(EssbaseAdminService.Uri uri)
         {
             var urids = uri.urid;
+            EnsureLevelOrder(urids.Select(urid => urid.type.ToString()));
             string server = urids[0].name;
             if (urids.Length == 1)
                 return new WebUri(server);
@@ -170,6 +175,24 @@
         }
 
         /// <summary>
+        /// Throws when a urid is tagged for another level than the one its position stands for.
+        /// The types are passed by name, because each service has its own UriType enum with the
+        /// same member names. Only the first three are checked, as later elements are ignored.
+        /// </summary>
+        private static void EnsureLevelOrder(IEnumerable<string> uridTypes)
+        {
+            string[] levels = {"server", "application", "cube"};
+            int position = 0;
+            foreach (string uridType in uridTypes.Take(levels.Length))
+            {
+                if (uridType != levels[position])
+                    throw new ArgumentException(
+                        $"Expected a urid of type {levels[position]} at position {position}, but found {uridType}.");
+                position++;
+            }
+        }
+
+        /// <summary>
         /// Shows the path joined by slashes, such as srv/App/Db, or just srv for an address that
         /// names only a server.
         /// </summary>
